Forms can only be read today. Adding, renaming or removing a form means going to the database by hand. Nothing in the medicament code protects the link between a medicament and its form either. A medicament saved with a form id that matches no form, such as the default 0, is accepted, and then it silently disappears from the medicament list. A medicament taken from the list does not carry its form id, so saving it back resets its form.

Wanted:
- Forms can be created, renamed and deleted, with non-empty, unique names.
- A form still used by medicaments cannot be deleted.
- A medicament with an unknown form is refused.
- Listed medicaments keep their form when edited.

The data class covers centres fully: they can be read, inserted, updated and deleted. Forms only get GetALLForm, which reads each row's id and name column into a Form. Any new galenic form, or a fix to a misspelled one, has to be done outside the application. That is the gap the medicament side most obviously lacks. The medicament code already depends on forms in a way that makes the gap worse. GetALLMedicament lists medicaments through the join m.idForm = f.id, so a medicament is visible only while its form row exists.

That join combines badly with the two medicament writers. AjouterMedicament sends m.idForm straight into the insert and reports success whenever a row is affected. ModifierMedicament does the same with medi.idForm in its update. Its own comment admits that a caller who forgets idForm moves the row to form 0. Take a medicament inserted with idForm 0. The insert returns true, and a later GetALLMedicament call with a filter matching its description returns nothing, because no form row has id 0. The medicament is stored but unreachable from the window.

The read side makes that mistake easy. GetALLMedicament selects m.id, m.description, the form name, m.format and m.image, but not m.idForm, so every listed Medicament has idForm left at its default. The natural flow is to load the list, change a field and pass the object to ModifierMedicament. Under the present lines that flow writes idForm 0 and hides the medicament. Only a caller that knows to look up the form by name and copy its id avoids it.

I want one coherent piece of work: forms become manageable here, and the link between medicaments and forms stays valid. For forms I add AjouterForm, ModifierForm and SupprimerForm in the same shape as the centre methods. Each checks OpenConnection, builds a parameterized MySqlCommand on a GetConnection inside a using block, counts affected rows, calls CloseConnection and returns the result. GetALLForm reads only id and name, so the form table probably has just those two columns. The insert therefore sends NULL for id and the trimmed name, as AjouterCentre does for its id.

Names need rules. Callers find forms by description, for example by picking the single form called Sirop, and a duplicate would break that kind of lookup. So AjouterForm and ModifierForm trim the description. They refuse an empty result, and they refuse a name already held by another form. The uniqueness check counts rows with the same name and an id different from the one being written. AjouterForm passes -1 as the excluded id, which no stored form uses. ModifierForm passes its own id, so re-saving a form under its current name is not rejected as a clash with itself. The comparison is a plain equality in SQL, so case and trailing-space handling follow the column's collation. That matches the way the database already compares these values.

Renaming is safe for medicaments because they reference forms by id. A renamed form keeps all its medicaments, and GetALLMedicament shows the new name on the next read. Deleting is different. A removed form would hide every medicament that uses it, and if the table carries a foreign key the delete would probably throw. SupprimerForm therefore counts medicaments with that idForm first and returns false without deleting when the count is positive, the same false a missing id gives. Callers already treat false from SupprimerCentre or SupprimerMedicament as "nothing removed", so no new signalling is needed.

For medicaments, AjouterMedicament and ModifierMedicament gain a check right after OpenConnection. If no form row has the given idForm, they call CloseConnection and return false without touching the table. I prefer refusing over silently substituting a form. A substitute would guess, and the caller still could not tell that the data it passed was incomplete. I also prefer this check to filtering orphans out of the list more cleverly, because the list is correct to show only medicaments with a form.

The refusal alone would break the load, edit and save flow for callers that never set idForm, so GetALLMedicament must return it. I add m.idForm to the select and parse it into medi.idForm like the other ids. It can never be NULL there, because a NULL idForm fails the join condition. Loading, editing and saving a medicament then keeps its form without the caller doing anything. A caller that sets idForm to another form's id still moves the medicament, as today.

The three small helpers live at the end of the medication region. One checks that a form id exists, one checks whether a name is taken, and one counts medicaments by form. Each uses its own GetConnection in a using block and a COUNT(*) read through ExecuteScalar, converted with Convert from System, which is already imported. They do not call OpenConnection or CloseConnection themselves, because they only run from methods that have already done so. They open their connection before the caller opens its own, so no reader is left active on a connection that is being reused.

Two examples. First, AjouterMedicament receives a medicament whose idForm was never set, so it is 0. Today the insert runs, returns true, and the row never appears in GetALLMedicament. With the new lines the form check finds no row with id 0, the method returns false and the table is unchanged. Second, a medicament filed under Sirop is read from GetALLMedicament, its format is changed and it is passed to ModifierMedicament. Today its idForm is 0, the update succeeds and the medicament vanishes from the list. With the new lines idForm holds the Sirop id, the check passes, the update returns true and the medicament is still listed under Sirop.

For forms, AjouterForm given a description of " Pommade " stores Pommade and returns true. A second AjouterForm with Pommade returns false. ModifierForm renaming the form called Gélule to Sirop returns false while Sirop exists. SupprimerForm on a form still referenced by any medicament returns false, and on an unused form it deletes the row and returns true. A null description is treated like an empty one and refused, in line with how the other writers map null text to empty text.

Existing uses keep their results. The medicament tests insert with a real form id and modify a medicament read from the list, which now carries its own idForm, so the update still returns true. GetALLForm keeps its signature and query. The login and centre code is untouched, and the medicament screen's search call gets the same rows, now with idForm filled in. The comments that promised the old behaviour need correcting: the header, the GetALLMedicament summary, and the ModifierMedicament note about form 0. The AjouterMedicament summary gains the refusal case.

Tests should pin down several cases. A medicament with an unknown idForm is refused on both insert and update, and nothing is stored. Ids read from GetALLMedicament match the form named in the Form text. Adding a duplicate or blank form name fails. Renaming a form to its own name succeeds, while renaming to another existing name fails. A renamed form keeps its medicaments in the filtered list. Deleting a form in use fails until its medicaments are removed, and then succeeds.

@@ -1,11 +1,13 @@
 /*
  * Performs the database work the windows need: a login check, reads of wilayas, mogataas, centres,
- * forms and medicaments, and inserts, updates and deletes of centres and medicaments. Each query
- * method first checks OpenConnection. It then builds a parameterized MySqlCommand on a connection
- * from GetConnection inside a using block, reads rows into new objects or counts affected rows,
- * calls CloseConnection and returns. When OpenConnection reports false, the method returns an
- * empty list or false instead of querying. Text columns are read by appending an empty string to
- * the reader value, and ids are parsed from that text.
+ * forms and medicaments, and inserts, updates and deletes of centres, forms and medicaments. Each
+ * query method first checks OpenConnection. It then builds a parameterized MySqlCommand on a
+ * connection from GetConnection inside a using block, reads rows into new objects or counts
+ * affected rows, calls CloseConnection and returns. When OpenConnection reports false, the method
+ * returns an empty list or false instead of querying. Text columns are read by appending an empty
+ * string to the reader value, and ids are parsed from that text. Writes that would break the link
+ * between a medicament and its form (an unknown form id, a blank or duplicate form name, or the
+ * deletion of a form still used by medicaments) are refused and return false.
  */
 using ApplicationGestionSA.Centres;
 using ApplicationGestionSA.Medicaments;
@@ -408,6 +410,7 @@
     #region Medication
     /// <summary>
     /// Reads each form's id and its name column into Form.Description for the form combo box.
+    /// Forms created or renamed through AjouterForm and ModifierForm get distinct, non-empty names.
     /// </summary>
     public List<Form> GetALLForm()
     {
@@ -449,16 +452,134 @@
     }
 
     /// <summary>
+    /// Inserts a form named after form.Description, trimmed, and sends NULL for the id column, so the
+    /// Id of the argument is not used. Returns false without inserting when the name is empty or
+    /// already used by another form.
+    /// </summary>
+    public Boolean AjouterForm(Form form)
+    {
+        if (OpenConnection())
+        {
+            string nom = (form.Description ?? "").Trim();
+            if (nom == "" || NomFormPris(nom, -1))
+            {
+                // close Database connection
+                CloseConnection();
+                return false;
+            }
+
+            string query = "INSERT INTO `form` (`id`, `name`) VALUES (NULL, @name);";
+
+            // Create Command
+            using (MySqlConnection mycon = GetConnection())
+            {
+                MySqlCommand commmand = new MySqlCommand(query, mycon);
+                commmand.Parameters.AddWithValue("@name", nom);
+
+                bool existe = commmand.ExecuteNonQuery() > 0;
+
+                // close Database connection
+                CloseConnection();
+                return existe;
+            }
+
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Renames the form whose id equals form.Id to the trimmed form.Description. Medicaments refer to
+    /// forms by id, so they keep their form. Returns false when the name is empty, already used by
+    /// another form, or when the id matches no row.
+    /// </summary>
+    public Boolean ModifierForm(Form form)
+    {
+        if (OpenConnection())
+        {
+            string nom = (form.Description ?? "").Trim();
+            // The form itself is excluded, so saving it under its current name is allowed.
+            if (nom == "" || NomFormPris(nom, form.Id))
+            {
+                // close Database connection
+                CloseConnection();
+                return false;
+            }
+
+            string query = "UPDATE `form` SET `name` = @name WHERE `form`.`id` = @id";
+
+            // Create Command
+            using (MySqlConnection mycon = GetConnection())
+            {
+                MySqlCommand commmand = new MySqlCommand(query, mycon);
+                commmand.Parameters.AddWithValue("@name", nom);
+                commmand.Parameters.AddWithValue("@id", form.Id);
+
+                bool update = commmand.ExecuteNonQuery() > 0;
+
+                // close Database connection
+                CloseConnection();
+                return update;
+            }
+
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the form with this id. Returns false without deleting while any medicament still
+    /// uses the form, since GetALLMedicament would then stop listing those medicaments, and false
+    /// when no row had the id.
+    /// </summary>
+    public Boolean SupprimerForm(int id)
+    {
+        if (OpenConnection())
+        {
+            if (CompterMedicamentsForm(id) > 0)
+            {
+                // close Database connection
+                CloseConnection();
+                return false;
+            }
+
+            string query = "DELETE FROM `form` WHERE `form`.`id` = @id";
+
+            // Create Command
+            using (MySqlConnection mycon = GetConnection())
+            {
+                MySqlCommand commmand = new MySqlCommand(query, mycon);
+                commmand.Parameters.AddWithValue("@id", id);
+
+                bool existe = commmand.ExecuteNonQuery() > 0;
+
+                // close Database connection
+                CloseConnection();
+                return existe;
+            }
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Lists medicaments with their form name. The join in the WHERE clause drops medicaments whose
     /// idForm matches no form, and the parentheses keep the OR filter terms inside that join
     /// condition so unrelated form rows are not mixed in. The filter is a substring match on
-    /// description, form name or format.
+    /// description, form name or format. Each medicament also carries its idForm, so it can be
+    /// passed back to ModifierMedicament without losing its form.
     /// </summary>
     public List<Medicament> GetALLMedicament(String filtre = "")
     {
         if (OpenConnection())
         {
-            string query = "SELECT m.id, m.description, f.name as form, m.format, m.image from medicament m, form f where m.idForm = f.id and (m.description like @filtre OR f.name like @filtre OR m.format like @filtre);";
+            string query = "SELECT m.id, m.description, m.idForm, f.name as form, m.format, m.image from medicament m, form f where m.idForm = f.id and (m.description like @filtre OR f.name like @filtre OR m.format like @filtre);";
             
             // Create Command
             using (MySqlConnection mycon = GetConnection())
@@ -477,6 +598,8 @@
                     medi.Id = Int32.Parse(dataReader["id"] + "");
                     medi.Description = dataReader["description"] + "";
                     medi.Form = dataReader["form"] + "";
+                    // The join guarantees idForm is not NULL and names an existing form.
+                    medi.idForm = Int32.Parse(dataReader["idForm"] + "");
                     medi.Format = dataReader["format"] + "";
                     medi.Image = dataReader["image"]+"";
 
@@ -498,12 +621,22 @@
 
     /// <summary>
     /// Inserts using idForm as the foreign key rather than the Form name; Id and PathLocalImage are
-    /// not sent, and null text fields are stored as empty text.
+    /// not sent, and null text fields are stored as empty text. Returns false without inserting
+    /// when idForm matches no form.
     /// </summary>
     public Boolean AjouterMedicament(Medicament m)
     {
         if (OpenConnection())
         {
+            // A medicament whose idForm matches no form would be stored but never listed, because
+            // GetALLMedicament joins on the form table.
+            if (!FormExiste(m.idForm))
+            {
+                // close Database connection
+                CloseConnection();
+                return false;
+            }
+
             string query = "INSERT INTO `medicament` (`id`, `description`, `idForm`, `format`, `image`) VALUES (NULL, @description, @idForm, @format, @image);";
 
             // Create Command
@@ -557,13 +690,22 @@
     }
 
     /// <summary>
-    /// Overwrites all four stored fields of the row with medi.Id. Callers must therefore fill
-    /// idForm and Image, or the row gets form 0 and empty image text.
+    /// Overwrites all four stored fields of the row with medi.Id. Returns false without updating
+    /// when idForm matches no form, so the row is never moved to a missing form. A medicament read
+    /// from GetALLMedicament already carries its idForm and Image; other callers must fill them, or
+    /// the update is refused or the image becomes empty text.
     /// </summary>
     public Boolean ModifierMedicament(Medicament medi)
     {
         if (OpenConnection())
         {
+            if (!FormExiste(medi.idForm))
+            {
+                // close Database connection
+                CloseConnection();
+                return false;
+            }
+
             string query = "UPDATE `medicament` SET `description` = @description, `idForm` = @idForm, `format` = @format, `image` = @image WHERE `medicament`.`id` = @id";
 
             // Create Command
@@ -589,5 +731,56 @@
         }
     }
      
+
+    /// <summary>
+    /// Tells whether a form row has this id. Called only after OpenConnection succeeded.
+    /// </summary>
+    private Boolean FormExiste(int idForm)
+    {
+        string query = "SELECT COUNT(*) FROM `form` WHERE `form`.`id` = @id";
+
+        using (MySqlConnection mycon = GetConnection())
+        {
+            MySqlCommand commmand = new MySqlCommand(query, mycon);
+            commmand.Parameters.AddWithValue("@id", idForm);
+
+            return Convert.ToInt64(commmand.ExecuteScalar()) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a form other than idExclu already has this name, compared with the column's
+    /// collation. Called only after OpenConnection succeeded.
+    /// </summary>
+    private Boolean NomFormPris(string nom, int idExclu)
+    {
+        string query = "SELECT COUNT(*) FROM `form` WHERE `name` = @name AND `id` <> @id";
+
+        using (MySqlConnection mycon = GetConnection())
+        {
+            MySqlCommand commmand = new MySqlCommand(query, mycon);
+            commmand.Parameters.AddWithValue("@name", nom);
+            commmand.Parameters.AddWithValue("@id", idExclu);
+
+            return Convert.ToInt64(commmand.ExecuteScalar()) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts the medicaments that refer to this form. Called only after OpenConnection succeeded.
+    /// </summary>
+    private int CompterMedicamentsForm(int idForm)
+    {
+        string query = "SELECT COUNT(*) FROM `medicament` WHERE `idForm` = @idForm";
+
+        using (MySqlConnection mycon = GetConnection())
+        {
+            MySqlCommand commmand = new MySqlCommand(query, mycon);
+            commmand.Parameters.AddWithValue("@idForm", idForm);
+
+            return Convert.ToInt32(commmand.ExecuteScalar());
+        }
+    }
+
     #endregion
 }
